The operations row refuses to validate when any of its non-key text fields is empty or blank, although these columns only need a value that is not null. A row that legitimately has no second text, nation code or description therefore cannot be saved. Empty and blank text should be accepted in all of these fields, while null and over-long values must still be rejected.

Each of the eight non-key strings, from Texto1_02 to ScNombre, carries a plain Required attribute. That attribute does two jobs here. It marks the mapped column as mandatory, which is wanted, and it makes validation reject any string that is empty once trimmed, which is stricter than a mandatory column needs. The comment on FisicaJuridica even records this as the rule for the whole class. A column that does not take null can still hold an empty string, so the model refuses rows that the table itself would most likely take.

This matters because of what the fields are. Texto1_02, Texto40_01, Texto40_02 and Texto40_03 are general-purpose slots, and it is probable that not every operation fills all of them. The same goes for a nation code or a description that is simply unknown when the row is written. The only way past validation today is to put an invented character in the field, which then sits in the data looking like a real value.

I keep Required and set AllowEmptyStrings to true on it. Dropping the attribute would also silence the error, but the model would then treat the columns as optional, and a null would get past validation only to fail later, probably at the database. Giving the properties an empty string as their initial value would not help either, since the present attribute rejects exactly that value, and it would hide a caller that forgot to assign the field. I apply the setting to all eight properties because the cause is the same in each, and leaving some strict would make the class harder to predict.

Take Texto40_02 set to "". Under the present attributes the Required check fails and the row is invalid; with empty strings allowed it passes, and its length of 0 is within the limit of 40. FisicaJuridica set to a single space also fails now, because the check trims before it looks, and it passes afterwards. Null in either property is still an error, and so is "AB" in FisicaJuridica, because the StringLength limit of 1 is untouched. Column names and lengths stay as they are, and the columns remain mandatory in the model, so I expect no schema change.

The FisicaJuridica comment becomes false and has to state the new rule. What a caller can notice is that rows with empty or blank text now validate; any code that leans on the old rejection to catch missing data would need its own check, and that is worth looking for. A test should validate an instance with all eight strings empty and expect no errors, then set each one to null in turn and expect a single error for that member, and finally try one character beyond each limit.

@@ -62,34 +62,38 @@
     	[DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Numero_01 { get; set; }
     
+        /// <summary>
+        /// The column is mandatory but the text may be empty or blank: an operation that has
+        /// nothing to store here is still a valid row.
+        /// </summary>
     	[Column("Texto1-02")]
-    	[Required]
+    	[Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string Texto1_02 { get; set; }
     
     	[Column("Texto40-01")]
-    	[Required]
+    	[Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_01 { get; set; }
     
     	[Column("Texto40-02")]
-    	[Required]
+    	[Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_02 { get; set; }
         /// <summary>
-        /// Like every non-key string in this class, this one is Required, so validation rejects
-        /// null or empty values.
+        /// Like every non-key string in this class, this one is Required with empty strings
+        /// allowed, so validation rejects null but accepts empty or blank values.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string FisicaJuridica { get; set; }
         
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string SiglaNacion { get; set; }
     
     	[Column("Texto40-03")]
-    	[Required]
+    	[Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Texto40_03 { get; set; }
         public decimal Importe01 { get; set; }
@@ -97,11 +101,17 @@
         public short CodigoUsuario { get; set; }
         public System.DateTime FechaModificacion { get; set; }
         
-        [Required]
+        /// <summary>
+        /// May be empty when the operation has no description, but never null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string ScDescripcion { get; set; }
         
-        [Required]
+        /// <summary>
+        /// May be empty when the name is not known, but never null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(120)]
         public string ScNombre { get; set; }
     }
